Code that only wants to know whether a record carries any status conditions has to test the conditions array for null and also for zero length, because a reused record reports "none" differently from a new one. Offer a direct yes/no answer that treats both the same, leaving existing results unchanged.

The StatusConditions getter has two ways of saying that there is nothing to report. If no collection exists, nothing is built and the getter returns null. Once a collection exists, clearing only empties it and drops the cached array, so the next read calls ToArray on the emptied collection and should hand back a zero-length array. Code that checks only for null therefore takes a cleared record for a flagged one, and code that reads only Length fails on a record that never had conditions.

I could make the getter return the same thing in both cases, but existing code may depend on either null or the empty array, so that would change results for current callers. Discarding the collection on clearing has the same drawback and also loses the deliberate reuse of the object. A separate read-only property, HasStatusConditions, settles the question without touching either. It reads through StatusConditions instead of asking the collection for a count, because ToArray is already used here and the cached array then serves whoever fetches the conditions next. The cost is that the first query may build the array, which is small.

For a record with no collection, StatusConditions gives null and the new property gives false. After adding two conditions, the array has length 2 and the property gives true. After clearing, the array has length 0 and the property gives false, while a plain null check on StatusConditions would still suggest that conditions are present. I take the array into a local so that the null test and the length test look at the same object.

The comment in the clearing method should also mention this consequence, since that is where the second form of "none" arises. A test should pin down those three states on one IQRecord, which derives from Record, plus adding again after a clear, which must turn the answer back to true. It should also check that StatusConditions itself still returns null before the first add.

@@ -88,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the record carries at least one status condition. StatusConditions is null for
+        /// a record that never had any and an empty array for one whose conditions were cleared;
+        /// both count as having none.
+        /// </summary>
+        public bool HasStatusConditions
+        {
+            get
+            {
+                IStatusCondition[] conditions = StatusConditions;
+                return (conditions != null) && (conditions.Length > 0);
+            }
+        }
+
         public double Length
         {
             get
@@ -283,6 +297,8 @@
             if (m_statusConditions != null)
             {
                 // The collection is emptied but kept, so later adds append to the same object.
+                // StatusConditions then returns an empty array rather than null; use
+                // HasStatusConditions to test for conditions without telling the two apart.
                 m_statusConditions.Clear();
             }
         }
